The movement controller treats everything on its collision mask as a solid box on every side. There is no way to have a one-way platform: a ledge the character can jump up through from below, land on from above, and drop down through on purpose. Today a level designer has two choices. Make the ledge fully solid, so it blocks jumps. Or leave it off the mask, so nothing stands on it.

Please add one-way platforms, configured by their own layer mask in the inspector. Holding down should let the object drop through them. Everything on the existing mask should behave exactly as before.

`Move` shortens the displacement in two passes. First the x component is cast against `collisionMask` from the leading vertical edge. Then the y component is cast from the leading horizontal edge, shifted by the x that survived. Both passes go through `CastRays`, which always casts against `this.collisionMask`. Because of that, every collider the controller can touch blocks it from all four directions. The second parameter, `input`, is accepted but nothing in the method reads it. The player and enemy scripts pass their input through it anyway. That leaves an obvious place to carry a "drop down" intent.

What I want is a second, optional layer mask for one-way platforms, and the question is which passes should see it. Horizontal casts should never see it, because a one-way ledge must not act as a wall. Upward vertical casts should not see it either, so the object jumps up through from below. Downward casts should see it so the object lands, unless `input.y` is pushed down past a threshold. In that case the downward cast uses the solid mask alone and the object falls through.

I pass the mask into `CastRays` as an int rather than reading a field inside it. The alternative the code suggests is putting one-way layers straight into `collisionMask` and filtering hits afterwards. That cannot work with a single `Physics2D.Raycast`, which reports only the first hit. A one-way platform would hide a solid floor behind it from downward rays. Choosing the mask per pass avoids this for the common cases. The horizontal call passes `this.collisionMask.value`, so that pass is literally unchanged.

One case remains where the first hit matters. After jumping up through a platform, or after dropping into one, the downward rays can start inside the platform's box. Unity's 2D raycast reports a hit at distance 0 when the origin lies inside a collider. The current arithmetic then gives `amount = (0 - 0.015) * -1 = +0.015`, which nudges a falling object upward and leaves it stuck half inside the ledge. So when a ray hits at distance 0 and that collider belongs only to the one-way mask, I recast that ray against the solid mask. The platform is skipped, and any real floor underneath is still found. A layer that appears in both masks counts as solid. That keeps the check from ever skipping a true wall.

Landing stays stable. A ray that stops on a surface moves the object by `distance - skinWidth`, and its origin sits `skinWidth` inside the box. So after landing, the box bottom is on the platform top and the ray origin is `skinWidth` above it. The next frame's downward ray hits at 0.015, not 0, and the object keeps standing. Consider an object falling with `moveAmount.y = -0.2` whose box bottom is 0.1 above a one-way ledge. The ray origin is 0.115 above the ledge and `rayLength` is 0.215. Today, with the ledge only on the new mask, the object passes straight through it. With the new lines the ray hits at 0.115, `moveAmount.y` becomes `-(0.115 - 0.015) = -0.1`, and `collisions.below` is true. Rising from beneath the same ledge with `moveAmount.y = 0.2`, the upward mask excludes it, so the full 0.2 is kept and `collisions.above` stays false.

For dropping I use a threshold of -0.5 on `input.y` rather than requiring exactly -1. The mobile controller probably feeds an analog stick that seldom reaches the extreme. Still, a slight downward drift while walking should not drop the character. The drop lasts only while the input is held. If the first falling step is smaller than `skinWidth`, the next frame can catch the ledge again. Holding down for a few frames, as players naturally do, carries the box past it. After that, the distance-0 rule keeps it falling even once the stick is released.

Callers see nothing new unless they assign the mask. `oneWayMask` defaults to no layers. `IsOneWay` is then always false, the downward mask equals `collisionMask`, and every cast matches today's. The enemy scripts and the tests use the same public `Move` signature and `collisions` flags. `standingOnPlatform` still forces `below` afterwards. The class comment needs updating, since it currently says only solid boxes on `collisionMask` stop the object.

Tests should pin down four cases. Landing on a one-way ledge sets `below` and stops at its top. Moving up through it keeps the full displacement. Moving down with `input.y` of -1 passes through. Starting a downward move with the box overlapping the ledge continues the fall instead of pushing upward. One more check matters: a solid box directly beneath an overlapped one-way ledge is still found and still stops the object.

@@ -3,6 +3,8 @@
 // Moves its object by the displacement it is given, but no further than the solid boxes on
 // collisionMask. Rays are cast from the leading edges of its own BoxCollider2D, inset by skinWidth:
 // x first, so that a wall stops it, then y, from where x has moved to.
+// Boxes on oneWayMask only stop it from above: it passes them moving sideways or up, and moving
+// down while input.y is below dropInputThreshold.
 public class ActionController2D : MonoBehaviour
 {
 	public struct CollisionInfo
@@ -26,12 +28,17 @@
 		if (moveAmount.x != 0f)
 		{
 			float side = Mathf.Sign(moveAmount.x);
-			this.CastRays(ref moveAmount.x, new Vector2(side, 0f), new Vector2(center.x + side * innerX, center.y - innerY), new Vector2(0f, 2f * innerY));
+			this.CastRays(ref moveAmount.x, new Vector2(side, 0f), new Vector2(center.x + side * innerX, center.y - innerY), new Vector2(0f, 2f * innerY), this.collisionMask.value);
 		}
 		if (moveAmount.y != 0f)
 		{
 			float side = Mathf.Sign(moveAmount.y);
-			bool hit = this.CastRays(ref moveAmount.y, new Vector2(0f, side), new Vector2(center.x - innerX + moveAmount.x, center.y + side * innerY), new Vector2(2f * innerX, 0f));
+			int mask = this.collisionMask.value;
+			if (side < 0f && input.y >= dropInputThreshold)
+			{
+				mask |= this.oneWayMask.value;
+			}
+			bool hit = this.CastRays(ref moveAmount.y, new Vector2(0f, side), new Vector2(center.x - innerX + moveAmount.x, center.y + side * innerY), new Vector2(2f * innerX, 0f), mask);
 			this.collisions.below = hit && side < 0f;
 			this.collisions.above = hit && side > 0f;
 		}
@@ -43,8 +50,10 @@
 	}
 
 	// Casts rayCount rays along direction from points spread over edge, starting at firstOrigin, and
-	// shortens amount to end skinWidth short of the nearest hit. Returns whether any ray hit.
-	private bool CastRays(ref float amount, Vector2 direction, Vector2 firstOrigin, Vector2 edge)
+	// shortens amount to end skinWidth short of the nearest hit on mask. A one-way box that a ray
+	// starts inside is being passed through, so that ray looks past it for solid boxes only.
+	// Returns whether any ray hit.
+	private bool CastRays(ref float amount, Vector2 direction, Vector2 firstOrigin, Vector2 edge, int mask)
 	{
 		float side = Mathf.Sign(amount);
 		float rayLength = Mathf.Abs(amount) + skinWidth;
@@ -52,7 +61,11 @@
 		for (int i = 0; i < rayCount; i++)
 		{
 			Vector2 rayOrigin = firstOrigin + edge * ((float)i / (rayCount - 1));
-			RaycastHit2D rayHit = Physics2D.Raycast(rayOrigin, direction, rayLength, this.collisionMask);
+			RaycastHit2D rayHit = Physics2D.Raycast(rayOrigin, direction, rayLength, mask);
+			if (rayHit.collider != null && rayHit.distance == 0f && this.IsOneWay(rayHit.collider))
+			{
+				rayHit = Physics2D.Raycast(rayOrigin, direction, rayLength, this.collisionMask);
+			}
 			if (rayHit.collider != null)
 			{
 				amount = (rayHit.distance - skinWidth) * side;
@@ -63,7 +76,19 @@
 		return hit;
 	}
 
+	// A layer on both masks counts as solid.
+	private bool IsOneWay(Collider2D collider)
+	{
+		int layerBit = 1 << collider.gameObject.layer;
+		return (this.oneWayMask.value & layerBit) != 0 && (this.collisionMask.value & layerBit) == 0;
+	}
+
 	public LayerMask collisionMask;
+
+	public LayerMask oneWayMask;
+
+	// input.y below this drops the object through one-way boxes.
+	private const float dropInputThreshold = -0.5f;
 
 	public CollisionInfo collisions;
 
